Contests that cost nothing to enter still show up in the list as a coin price of "0" on the normal price button, next to a coin icon. That makes them look like paid contests. The row also has fields for a separate free entry button, but it never looks the button up or uses it.

When a contest's price is zero or less and the row has a free entry button, that button should be shown instead. It should start the run without touching the coin total, and it should be greyed out like the price button once the contest expires. Rows without the button should behave as they do today.

Today the row has exactly two states for its buttons. DisplayWithData shows the completed marker when completedByPlayer is true. Otherwise it writes _contestItem.price.ToString() into _selectButtonText and calls _DisplaySelectButton(true). The class declares _freeSelectButton and _freeSelectButtonText, but Init never assigns them and nothing reads them. So a contest with a price of 0 goes through the paid path like any other: the player sees the coin icon with "0" beside it and has to read it as "free". The header comment at the top of the class also says the row shows "either the price button or the completed marker". That comment becomes false as soon as a third state exists, so it needs rewriting along with the code.

The paid path does function for a free contest. Take a contest with price 0 and a player holding 0 coins. HandleSelectButtonClicked reads currentCoins as 0, and 0 >= 0 holds. It then calls AdjustTotalCoins(-0, true), logs the StartContest event and starts the game. The problem is presentation and intent, not correctness. A free contest should look free, and its entry should not go through the coin balance at all.

I want free entry to depend on two things: the price is zero or less, and the row actually has a free entry button. The second condition matters because rows are built in more than one way. One caller instantiates a prefab and calls Init, and another builds the item in code through an Add call. I cannot be sure every row has a FreeSelectButton child. Init currently chains transform.Find(...).GetComponent<...>() with no checks, so an unguarded Find for the free button would throw a NullReferenceException inside Init for every row without the child. That would break paid contests too. So in Init I look up FreeSelectButton on its own and fill _freeSelectButton and _freeSelectButtonText only if it exists. A small helper, _IsFreeEntry, returns true only when _freeSelectButton is not null and the price is at most zero. Every decision below goes through that helper.

One consequence of the "or less" part: with the button present, a negative price no longer reaches AdjustTotalCoins(-price), which today would credit coins. Without the button, nothing changes and the negative price still goes through the paid handler exactly as now. I think that is the right trade. A contest priced at or below zero is meant to be free, not a payout, and the fallback keeps older rows untouched.

The free button's click has to be wired somewhere. The price button is probably wired to the public HandleSelectButtonClicked through a persistent listener in the prefab, since nothing in this class adds one. The free button field was never used, so it probably has no persistent listener. I therefore register HandleFreeSelectButtonClicked in Init through onClick. I call RemoveListener before AddListener so that calling Init twice on one row does not double the handler. It still has to be checked that the prefab does not also wire the free button persistently, because then each click would start two runs.

I considered reusing the price button and just swapping its label to a localized "free" text. The class itself argues against that. _DisplaySelectButton recolours _selectButtonIcon, the coin icon, so the coin would still show. The fields for a separate free button also show the intended layout. I mirror _DisplaySelectButton with a _DisplayFreeSelectButton(bool): it shows the free button, hides the price button and the completed marker, and sets interactable plus normalColor or disabledColor on the label. There is no icon under the free button, so only the text is recoloured. _DisplaySelectButton and _DisplayCompletedButton must also hide the free button, guarded by a null check, so the three states stay mutually exclusive when a row is reused with new data.

In DisplayWithData the branch becomes three-way: completed first, as now, then free entry, then paid. The free label comes from LanguageManager.Instance.GetLanguageText with a "Contest free entry" key, like the other texts on the row. That key probably has to be added to the language data.

Update needs the same care. When timeLeft runs out and the contest is not completed, the present code greys the price button only if _selectButton.interactable is true. For a free contest that check is wrong in both directions. The price button is hidden, yet it is still interactable from the earlier _DisplaySelectButton(true) call on a reused row or from prefab defaults. Calling _DisplaySelectButton(false) would re-show it and hide the free button. So the expired branch first asks _IsFreeEntry(). For free contests it greys the free button if that one is still interactable. Otherwise it keeps the existing check on the price button. Either way the else branch still runs once and then sets enabled to false.

For the click handlers I pull the shared tail into _StartContest: the analytics call with "Contest", "StartContest", the prize description and 1, followed by GameManager.instance.StartGame(false, _contestItem). HandleSelectButtonClicked calls it after the coin deduction, so its order stays the same: coins taken, then analytics logged, then the run started, as its comment says. I keep the same analytics event for free entries rather than inventing a new one, so reports that count contest starts keep working.

HandleFreeSelectButtonClicked plays the button sound and calls _StartContest without reading GetTotalCoins or calling AdjustTotalCoins. As a safety net, if it is ever reached for a contest that is not free entry, it hands off to HandleSelectButtonClicked before doing anything else. The paid handler plays its own sound, so there is no double sound. This ensures a priced contest can never be started without being charged, whatever the button wiring turns out to be.

Here is a worked case. A contest has price 0 and three hours left, and the row has the free button. Today the row shows the price button reading "0" with the coin icon, and a click deducts 0 coins. With the change, the row shows the free button with the localized free text, the price button and completed marker are hidden, and a click starts the run with the coin total untouched. When timeLeft reaches zero, the timer text becomes "00:00:00" as before and the free button turns non-interactable with its label in disabledColor. For a contest with price 100, every line of behaviour is unchanged. The row shows "100" on the price button, 150 coins leave 50 after a click, and 80 coins bring up the insufficient-coins popup.

Edge cases to keep in mind: a completed free contest still shows the completed marker, because the completed branch is checked first. A row without the free child treats a 0-price contest exactly as today. A row reused first for a free contest and then for a paid one hides the free button through _DisplaySelectButton. The top-of-class summary and the field comments need updating to describe the optional button.

Tests should pin down several things. Which of the three buttons is active for completed, free and paid contests, with and without the free child. That the free click leaves the coin total unchanged while the paid click still subtracts the price. That expiry greys only the visible entry button. That calling Init twice still fires one start per free click.

@@ -1,10 +1,12 @@
 /*
  * Shows one open contest as a list row and lets the player pay to enter it. Init must run first
  * because it looks up the child widgets that the other methods write to. DisplayWithData then
- * fills the prize text, target score, icon and time left from a ContestItem, and it shows either
- * the price button or the completed marker. While the component is enabled, Update refreshes the
- * countdown each frame; once the contest's time runs out it freezes the display and disables
- * itself. Clicking the price button spends coins and starts a run tied to this contest.
+ * fills the prize text, target score, icon and time left from a ContestItem, and it shows the
+ * price button, the free entry button or the completed marker. While the component is enabled,
+ * Update refreshes the countdown each frame; once the contest's time runs out it freezes the
+ * display, greys out whichever entry button is showing and disables itself. Clicking the price
+ * button spends coins and starts a run tied to this contest; clicking the free entry button starts
+ * the run without touching the coin total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
     private Text _timeLeftHeader;
     private Text _timeLeftText;
     private Button _selectButton;
+    // Optional: shown instead of the price button for contests that cost nothing to enter. Stays
+    // null when the row has no FreeSelectButton child, and such rows use the price button.
     private Button _freeSelectButton;
     private Button _completedButton;
 
@@ -54,6 +58,20 @@
         // _DisplaySelectButton recolours them with the button's own colour states.
         _selectButtonIcon = _selectButton.transform.Find("PriceIcon").GetComponent<Image>();
         _selectButtonText = _selectButton.transform.Find("Text").GetComponent<Text>();
+
+        // The free entry button is optional, so a row built without it still initializes and shows
+        // free contests through the price button as before.
+        Transform freeSelectTransform = transform.Find("FreeSelectButton");
+
+        if (freeSelectTransform != null)
+        {
+            _freeSelectButton = freeSelectTransform.GetComponent<Button>();
+            _freeSelectButtonText = freeSelectTransform.Find("Text").GetComponent<Text>();
+
+            // Removed first so that calling Init again does not start two runs per click.
+            _freeSelectButton.onClick.RemoveListener(HandleFreeSelectButtonClicked);
+            _freeSelectButton.onClick.AddListener(HandleFreeSelectButtonClicked);
+        }
     }
 
     //public methods
@@ -84,6 +102,12 @@
             // A contest the player has already completed shows the completed button instead of a
             // price.
             _DisplayCompletedButton();
+        }
+        else if (_IsFreeEntry() == true)
+        {
+            // A contest that costs nothing shows the free entry button instead of a price of 0.
+            _freeSelectButtonText.text = LanguageManager.Instance.GetLanguageText("Contest free entry");
+            _DisplayFreeSelectButton(true);
         }
         else
         {
@@ -120,7 +144,16 @@
             {
                 _timeLeftText.text = "00:00:00";
 
-                if (_selectButton.interactable == true)
+                if (_IsFreeEntry() == true)
+                {
+                    if (_freeSelectButton.interactable == true)
+                    {
+                        // Greys out the free entry button so an expired contest can no longer be
+                        // entered.
+                        _DisplayFreeSelectButton(false);
+                    }
+                }
+                else if (_selectButton.interactable == true)
                 {
                     // Greys out the price button so an expired contest can no longer be entered.
                     _DisplaySelectButton(false);
@@ -172,6 +205,11 @@
         _selectButton.gameObject.SetActive(true);
         _completedButton.gameObject.SetActive(false);
 
+        if (_freeSelectButton != null)
+        {
+            _freeSelectButton.gameObject.SetActive(false);
+        }
+
         if (displayInteractable == true)
         {
             _selectButton.interactable = true;
@@ -190,6 +228,56 @@
     {
         _selectButton.gameObject.SetActive(false);
         _completedButton.gameObject.SetActive(true);
+
+        if (_freeSelectButton != null)
+        {
+            _freeSelectButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Free entry counterpart of _DisplaySelectButton: shows the free entry button in place of the
+    /// price button and gives its label normalColor or disabledColor to match its state.
+    /// </summary>
+    private void _DisplayFreeSelectButton(bool displayInteractable)
+    {
+        _selectButton.gameObject.SetActive(false);
+        _completedButton.gameObject.SetActive(false);
+        _freeSelectButton.gameObject.SetActive(true);
+
+        if (displayInteractable == true)
+        {
+            _freeSelectButton.interactable = true;
+            _freeSelectButtonText.color = _freeSelectButton.colors.normalColor;
+        }
+        else
+        {
+            _freeSelectButton.interactable = false;
+            _freeSelectButtonText.color = _freeSelectButton.colors.disabledColor;
+        }
+    }
+
+    /// <summary>
+    /// A contest is entered for free when its price is zero or less and the row has a free entry
+    /// button to show. Without that button the price button is used as before.
+    /// </summary>
+    private bool _IsFreeEntry()
+    {
+        return _freeSelectButton != null && _contestItem.price <= 0;
+    }
+
+    /// <summary>
+    /// Shared end of both entry paths: logs the contest start and starts a run tied to this contest.
+    /// </summary>
+    private void _StartContest()
+    {
+        //track
+
+        Singleton<AnalyticsManager>.Instance.LogEvent("Contest", "StartContest", _contestItem.prizeDescription, 1);
+
+        //start game
+
+        GameManager.instance.StartGame(false, _contestItem);
     }
 
     //events
@@ -211,17 +299,32 @@
         {
             DataManager.instance.AdjustTotalCoins(-_contestItem.price, true);
             
-            //track
-
-            Singleton<AnalyticsManager>.Instance.LogEvent("Contest", "StartContest", _contestItem.prizeDescription, 1);
-            
-            //start game
-            
-            GameManager.instance.StartGame(false, _contestItem);
+            _StartContest();
         }
         else
         {
             ViewsManager.Instance.ShowInsufficientCoinsPopup(true);
         }
     }
+
+    public void HandleFreeSelectButtonClicked()
+    {
+        // The free button is only shown for free contests, but a priced contest reaching this
+        // handler still goes through the paid path so coins are never skipped.
+        if (_IsFreeEntry() == false)
+        {
+            HandleSelectButtonClicked();
+            return;
+        }
+
+        //audio
+
+        AudioManager.instance.PlayUIButtonSoundEffect();
+
+        //action
+
+        // Example: with 0 coins and a price of 0, the coin total is neither read nor changed and
+        // the run starts straight away.
+        _StartContest();
+    }
 }
